A client running inside a remote desktop session can only be identified by name. The name is either the one the remote desktop client reports or, failing that, the local machine's, and neither says where the user is connecting from. Two client machines can share a name, which leaves an administrator guessing. Please let callers also ask for the IPv4 address that the remote desktop client reports for the current session. When there is none, when it is not IPv4, or when the lookup fails, they should get an empty string rather than an error or a local address. Existing name lookups must behave exactly as they do now.

The class answers one question today: what the client machine is called. Its header describes the rule, which is the remote desktop client's name for the current Terminal Services session when one is reported, and the local machine name otherwise. The end of `GetClientMachineName` shows that rule at work: a non-empty client name is returned, and anything else becomes `Environment.MachineName`. Nothing in that result says where the connection comes from.

That matters because the name is used as an identity. Login code stores it as the machine name on `AccessManager`, and the setup options form passes it when it reads settings. A machine name is only a label, and two workstations at different sites can carry the same one. An address beside it gives support staff something to tell them apart, without touching the value those callers already depend on.

The native side is already half prepared. `WTS_INFO_CLASS` lists `WTSClientAddress` among its members, just before `WTSClientDisplay`, so the right request can be made with the existing enum. What is missing is a managed shape for the answer. The native reply is a structure rather than a string: a four-byte address family followed by twenty bytes of address data. I add a private `WTS_CLIENT_ADDRESS` with sequential layout and an inline array of twenty bytes, which comes to 24 bytes in total.

The awkward detail is where the address sits. For IPv4, the four address bytes start two bytes into the `Address` array, not at its beginning. Reading from index zero would produce a well-formed but wrong address, which is worse than none because nobody would notice it. I put the offset in a named constant with a comment, so that the number does not look like a slip to the next reader.

I considered folding the address into the string that `GetClientMachineName` returns, since callers already have it to hand. That would break them: the setup options form uses the name to look settings up, so a decorated name would probably stop matching what is saved. A separate public method, `GetClientMachineAddress`, leaves the name alone. It sits on top of `GetTerminalServerClientAddressWTSAPI`, whose name follows the class's existing WTSAPI naming, so the raw query and the forgiving public entry point stay distinct.

The next choice is what to return when no address is reported. The name falls back to the local machine, and copying that idea is tempting, but I do not think it carries over. A machine has one name and may have several addresses, so choosing one would be arbitrary. A local address would also be indistinguishable from a remote client's. An empty string says plainly that no client address is known, and a caller can test it with the same `string.IsNullOrEmpty` check that the name code uses.

Two inputs show the difference. Suppose the session's client is called FRONTDESK, the reported family is 2, and the address data begins 0, 0, 10, 1, 2, 3. Under the present lines a caller can obtain "FRONTDESK" and nothing more. Under the new lines the name is still "FRONTDESK", and the address call skips the first two bytes, copies the next four and returns "10.1.2.3". Suppose instead there is no remote client and the family comes back as 0. The name call still returns the local machine name, and the address call returns an empty string because 0 is not `AddressFamily.InterNetwork`.

The structure must only be read when there is something to read. The new method therefore checks the boolean result of `WTSQuerySessionInformation` and also requires the returned byte count to cover the whole structure before marshalling it. If either check fails, `clientAddress` keeps its initial empty value. The buffer is released in a `finally` block, so a failure while converting the bytes does not leak the native memory.

IPv6 is left out on purpose. The structure can carry other families, but the two-byte offset is a rule I am sure of only for IPv4, and guessing at another layout risks returning a plausible wrong value. Any family other than `InterNetwork` gives an empty string, and the summaries say IPv4 so that the limit is clear to callers. An exception, for instance because the native library is unavailable, is swallowed in `GetClientMachineAddress` and also ends as an empty string. A caller gathering identification details should not fail to start over an optional one.

Some existing comments need to move with this. The remark on the enum says the order matters for `WTSClientName` to request the right field; the order now matters for `WTSClientAddress` too, so it should name both. The header says that the class finds a name, so it gains a sentence on the address and on the absence of a local fallback. The two extra `using` directives are both from the standard library and serve `IPAddress` and `AddressFamily`.

The existing test that expects `GetClientMachineName` to equal `Environment.MachineName` should keep passing, because none of the statements that decide the name change. A companion test in the same environment can pin that `GetClientMachineAddress` returns an empty string, not null, and does not throw. The decoding itself needs a real remote session, so it should be checked by hand there: compare the result with the address the client machine reports for itself, paying particular attention to the first two numbers, since a wrong offset would show there first.

@@ -1,8 +1,11 @@
 /*
  * Finds a name for the client machine: the remote desktop client's name for the current Terminal
- * Services session when one is reported, otherwise the local machine name.
+ * Services session when one is reported, otherwise the local machine name. Also finds the IPv4
+ * address that the remote desktop client reports, which has no local fallback.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace NORDABEX.UMS.Client.Common
@@ -10,6 +13,11 @@
     public class UMSClientSettings
     {
         #region Native
+
+        /// <summary>
+        /// An IPv4 address starts two bytes into the Address member of WTS_CLIENT_ADDRESS.
+        /// </summary>
+        private const int IPv4AddressOffset = 2;
 
         [DllImport("Wtsapi32.dll")]
         private static extern bool WTSQuerySessionInformation(
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// Members take implicit values from 0 upward, so their order must match the native
-        /// WTS_INFO_CLASS numbering for WTSClientName to request the right field.
+        /// WTS_INFO_CLASS numbering for WTSClientName and WTSClientAddress to request the right
+        /// fields.
         /// </summary>
         private enum WTS_INFO_CLASS
         {
@@ -43,6 +52,18 @@
             WTSClientAddress,
             WTSClientDisplay,
             WTSClientProtocolType
+        }
+
+        /// <summary>
+        /// The layout must match the native structure returned for WTSClientAddress.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_CLIENT_ADDRESS
+        {
+            public uint AddressFamily;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            public byte[] Address;
         }
 
         #endregion
@@ -78,6 +99,41 @@
             return clientName;
         }
 
+        /// <summary>
+        /// Gets the IPv4 address of the client, or an empty string when none is reported.
+        /// </summary>
+        public static string GetTerminalServerClientAddressWTSAPI()
+        {
+            IntPtr buffer = IntPtr.Zero;
+            uint count;
+            string clientAddress = "";
+
+            try
+            {
+                // The buffer is only read when it holds the whole structure.
+                if (WTSQuerySessionInformation(IntPtr.Zero, -1, WTS_INFO_CLASS.WTSClientAddress, out buffer, out count)
+                    && count >= Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS)))
+                {
+                    WTS_CLIENT_ADDRESS address = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, typeof(WTS_CLIENT_ADDRESS));
+
+                    // Other address families are treated as no address.
+                    if (address.AddressFamily == (uint)AddressFamily.InterNetwork)
+                    {
+                        byte[] ipv4Bytes = new byte[4];
+                        Array.Copy(address.Address, IPv4AddressOffset, ipv4Bytes, 0, ipv4Bytes.Length);
+                        clientAddress = new IPAddress(ipv4Bytes).ToString();
+                    }
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+                buffer = IntPtr.Zero;
+            }
+
+            return clientAddress;
+        }
+
 
         #endregion
 
@@ -98,6 +154,25 @@
             // A null or empty client name falls back to the local machine name.
             if (!string.IsNullOrEmpty(clientMachineName)) return clientMachineName;
             return Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Gets the IPv4 address the remote desktop client reports for the current session, or an
+        /// empty string when there is none or it cannot be read.
+        /// </summary>
+        public static string GetClientMachineAddress()
+        {
+            string clientMachineAddress = string.Empty;
+            try
+            {
+                clientMachineAddress = GetTerminalServerClientAddressWTSAPI();
+            }
+            catch (Exception)
+            {
+            }
+
+            // No local fallback: a local address could be mistaken for the remote client's.
+            return clientMachineAddress;
 
         }
     }
